The settings that need the phone or a running conference (participant tagging, active speaker highlighting, best efforts and SIP transport) can be sent again while an earlier request is still waiting for its completion, so rapid clicks can fire conflicting requests. Participant tagging is also handled differently from speaker highlighting: during a conference it is shown and saved before the phone confirms it, and a failure leaves the rejected value on screen and in config. Each of these controls should stay locked while its request is in flight. During a conference, tagging should change only once the phone confirms it, and should roll back on failure.

Four settings on this screen go through an activity request and a completion event. These are best efforts, SIP transport, participant tagging and speaker highlighting, the last two only during a conference. The commands publish a request and return. The completion handlers, subscribed on the UI thread, apply the confirmed value or show the exception. Nothing records that a request is outstanding. A second click, or a second pick in the transport list, publishes another request while the first is still in flight. The two completions then arrive in an order the view does not control.

Blur already solves this for itself. OnActivity_SetBlurBackgroundRequest sets IsBlurBackgroundEnabled to false, OnActivity_SetBlurBackgroundComplite sets it back to true, and Initialize re-enables it on every activation. I want the same guarantee for the other four settings. I do not want to add four more "Enabled" properties that the view would have to bind one by one. Instead I give each of the four commands a can-execute predicate that reads a pending flag, and I raise CanExecuteChanged whenever the flag changes. A button or toggle bound through Command disables itself when CanExecute is false, so the lock works for these controls without touching the markup. I also expose the flags as read-only bindable properties, IsBestEffortsPending, IsTransportProtocolPending, IsParticipantTaggingPending and IsActiveSpeakerHighlightingPending, so a view can show a busy state if it wants one. Their setters are private, because only the commands, completions and Initialize may move them.

Prism's DelegateCommand.Execute does not consult CanExecute. Also, a transport list that is wired to the command through a trigger probably is not disabled by it. So the commands guard themselves as well. If the flag is already set, they ignore the call. Before returning, each raises a property change for its own value: IsBestEffortsOn, IsActiveSpeakerHighlightingOn, IsParticipantTaggingOn or TransportProtocol. That is the same trick OnActivity_TurnBestEffortsComplite already uses on failure. The control has already flipped, so re-raising the unchanged value makes the binding read the stored value back.

The flag is set before the request is published, not after. The handlers are subscribed with ThreadOption.UIThread, so the completion is probably posted and arrives later anyway. But if a completion ever ran synchronously inside PublishRequest, setting the flag afterwards would lock the control for good. Setting it first means a completion that runs inside the publish call clears the flag, and nothing sets it again.

Every completion handler clears its flag as its first step, before it looks at the exception. The request is settled either way, and the blur completion does the same with its switch. All four handlers already show the exception on failure. For transport and for the two conference toggles I add the same property re-raise that best efforts already does. The user's click has moved the control to a value the phone rejected, and without the re-raise the control would go on showing it. The transport comment that says the previous selection stays on error is still true, and I keep it next to the re-raise.

Participant tagging needs more than a lock. Today OnCommand_TurnParticipantTagging sets IsParticipantTaggingOn and saves it to config before it even checks for a conference. During a conference it then publishes the request, and the completion saves the confirmed value again. On failure the earlier local value stays, on screen and in config, although the phone never accepted it. Speaker highlighting already does this correctly: during a conference it changes nothing locally and leaves the change to the completion. I make tagging follow the same shape. With a conference, it sets the pending flag and publishes. Without one, it applies and saves at once as before. The completion comment that speaks of "the value the command set and saved earlier" becomes false, so I rewrite it. It now says, like the highlighting one, that during a conference this is the only place the flag changes and is saved.

Here is an example. During a conference with tagging off, the user switches it on and the phone refuses. Today IsParticipantTaggingOn becomes true, config "IsParticipantTaggingOn" becomes true, the request goes out, the exception is shown, and both stay true. With the change, nothing local changes. IsParticipantTaggingPending becomes true and the command cannot execute. The completion clears the flag, shows the exception and re-raises IsParticipantTaggingOn, so the switch returns to off, and config keeps false.

Here is a second example. The phone is on Tls, and the user picks Udp and then Tcp before the first completion arrives. Today both differ from WellKnownServices.AvPhone.SipTransport, which has probably not changed yet, so two SetTransportProtocolRequest messages go out. With the change, the Udp pick sets IsTransportProtocolPending and publishes. The Tcp pick finds the flag set, re-raises TransportProtocol, which still holds Tls, and returns. The list shows the confirmed Tls until the completion for Udp sets TransportProtocol. That is consistent with the existing rule that TransportProtocol moves only on confirmation.

Picking the current transport still publishes nothing. The pending flag is set only inside the branch that publishes, so that pick cannot leave the list locked.

Best efforts gets the same treatment. A second click while a request is pending is ignored and the switch is restored. The command still makes no local change, and its completion still sets the value or restores the UI.

Leaving the view is an important edge. OnDisappearing and Initialize both call Cleanup, which unsubscribes every completion handler. A request still in flight when the user leaves loses its completion, so its flag would never clear and the control would stay disabled on return. Initialize therefore clears all four flags, right next to the place where it already re-enables the blur switch. That is safe because Initialize reads every one of these values fresh. Best efforts and transport come from the phone, and tagging and highlighting come from config, which during a conference now holds only confirmed values. If the old completion arrives after resubscribing, its handler clears an already cleared flag and applies the confirmed value, which is correct.

The constructor is the only place the commands are built, so that is where the predicates go. The pending setters call RaiseCanExecuteChanged on the commands, and those exist from construction on. Initialize is the first caller of the setters. The other commands, including TurnConversationTimeCounterCommand, keep their single-argument construction. Code that builds the view model with only Config set and executes that command behaves exactly as today. Outside a conference, tagging and highlighting never set their flags, so they behave as before.

A completion can also come from a request that another view published. It would clear a flag this view set. The worst outcome is an early unlock, no worse than today, so I accept it rather than matching requests to completions.

Tests should pin down several behaviours. Executing TurnBestEffortsCommand makes CanExecute false until a TurnBestEffortsComplite arrives, with or without an exception. A second execution while pending publishes nothing. A failed tagging completion during a conference leaves IsParticipantTaggingOn and its config entry unchanged. Activation clears every pending flag. Picking the current transport leaves the command executable.

@@ -101,15 +101,17 @@
 			SetLanguageMainCommand = new DelegateCommand<object>(OnCommand_SetLanguage);
 			SetTranslationLanguageMainCommand = new DelegateCommand<object>(OnCommand_SetTranslationLanguage);
 			TurnConversationTimeCounterCommand = new DelegateCommand<object>(OnCommand_TurnConversationTimeCounter);
-			TurnParticipantTaggingCommand = new DelegateCommand<object>(OnCommand_TurnParticipantTagging);
-			TurnActiveSpeakerHighlightingCommand = new DelegateCommand<object>(OnCommand_TurnActiveSpeakerHighlighting);
-			SetTransportProtocolCommand = new DelegateCommand<object>(OnCommand_SetTransportProtocol);
+			// Commands that publish an activity request cannot execute while their request is
+			// outstanding, so bound controls stay disabled until the completion arrives.
+			TurnParticipantTaggingCommand = new DelegateCommand<object>(OnCommand_TurnParticipantTagging, o => !IsParticipantTaggingPending);
+			TurnActiveSpeakerHighlightingCommand = new DelegateCommand<object>(OnCommand_TurnActiveSpeakerHighlighting, o => !IsActiveSpeakerHighlightingPending);
+			SetTransportProtocolCommand = new DelegateCommand<object>(OnCommand_SetTransportProtocol, o => !IsTransportProtocolPending);
 			RecordingStoreRootPathCommand = new DelegateCommand<object>(OnCommand_RecordingStoreRootPath);
 			TranscriptionAutosaveRootPathCommand = new DelegateCommand<object>(OnCommand_TranscriptionAutosaveRootPath);
 			CheckNetworkCommand = new DelegateCommand(OnCommand_CheckNetwork);
 			ShowAboutCommand = new DelegateCommand(OnCommand_ShowAbout);
 			ShowEULACommand = new DelegateCommand(OnCommand_ShowEULA);
-			TurnBestEffortsCommand = new DelegateCommand<object>(OnCommand_TurnBestEfforts);
+			TurnBestEffortsCommand = new DelegateCommand<object>(OnCommand_TurnBestEfforts, o => !IsBestEffortsPending);
 			SetBlurBackgroundCommand = new DelegateCommand<object>(OnCommand_SetBlurBackgroundCommand);
 			_propertySetters = new Dictionary<string, Action<object>>();
 			TurnAllowHostToUnmuteMyself = new DelegateCommand<object>(OnCommand_TurnAllowHostToUnmuteMyself);
@@ -265,6 +267,32 @@
 			private set { SetProperty(ref _transportProtocol, value, nameof(TransportProtocol)); }
 		}
 		public IDictionary<PhoneSipTransport, string> TransportProtocols { get { return _transportProtocols; } }
+
+		/// <summary>
+		/// True from the moment a request for the setting is published until its completion
+		/// arrives. Each setter refreshes the matching command's CanExecute. Initialize clears all
+		/// four, because Cleanup drops the completion handlers that would otherwise clear them.
+		/// </summary>
+		public bool IsBestEffortsPending
+		{
+			get { return _isBestEffortsPending; }
+			private set { SetProperty(ref _isBestEffortsPending, value, nameof(IsBestEffortsPending)); TurnBestEffortsCommand.RaiseCanExecuteChanged(); }
+		}
+		public bool IsTransportProtocolPending
+		{
+			get { return _isTransportProtocolPending; }
+			private set { SetProperty(ref _isTransportProtocolPending, value, nameof(IsTransportProtocolPending)); SetTransportProtocolCommand.RaiseCanExecuteChanged(); }
+		}
+		public bool IsParticipantTaggingPending
+		{
+			get { return _isParticipantTaggingPending; }
+			private set { SetProperty(ref _isParticipantTaggingPending, value, nameof(IsParticipantTaggingPending)); TurnParticipantTaggingCommand.RaiseCanExecuteChanged(); }
+		}
+		public bool IsActiveSpeakerHighlightingPending
+		{
+			get { return _isActiveSpeakerHighlightingPending; }
+			private set { SetProperty(ref _isActiveSpeakerHighlightingPending, value, nameof(IsActiveSpeakerHighlightingPending)); TurnActiveSpeakerHighlightingCommand.RaiseCanExecuteChanged(); }
+		}
 
 		/// <summary>
 		/// The PathValidation attribute is what ValidateProperty checks, using the resource message
@@ -459,6 +487,12 @@
 			// blur command shows.
 			IsBlurBackgroundEnabled = true;
 			IsTextForBlurVisible = false;
+			// A request left outstanding when the view was last left lost its completion handler
+			// in Cleanup. The values above are read fresh, so every pending lock is released.
+			IsBestEffortsPending = false;
+			IsTransportProtocolPending = false;
+			IsParticipantTaggingPending = false;
+			IsActiveSpeakerHighlightingPending = false;
 			// The registry value is read only here. The setter then writes the same value back.
 			IsMonochromaticErrorCorrectionOn = GetMonochromaticErrorCorrectionFromRegistry();
 		}
@@ -481,18 +515,31 @@
 		void OnCommand_TurnActiveSpeakerHighlighting(object o)
 		{
 			if (WellKnownServices.AvPhone.HasActiveConference()) {
+				// A click while a request is outstanding is ignored and the switch restored.
+				if (IsActiveSpeakerHighlightingPending) {
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsActiveSpeakerHighlightingOn)));
+					return;
+				}
+				IsActiveSpeakerHighlightingPending = true;
 				ActivityRequestBase<TurnSpeakerHighlightingRequest, object>.PublishRequest(Convert.ToBoolean(o));
 			} else {
 				IsActiveSpeakerHighlightingOn = Convert.ToBoolean(o);
 				Config.Update("IsActiveSpeakerHighlightingOn", o);
-			}            
+			}
 		}
 		/// <summary>
 		/// No local change is made. OnActivity_TurnBestEffortsComplite sets the value, or restores
-		/// the UI on failure.
+		/// the UI on failure. A click while a request is outstanding is ignored and the switch
+		/// restored.
 		/// </summary>
 		void OnCommand_TurnBestEfforts(object o)
         {
+            if (IsBestEffortsPending)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBestEffortsOn)));
+                return;
+            }
+            IsBestEffortsPending = true;
             ActivityRequestBase<TurnBestEffortsRequest, object>.PublishRequest(o);
         }
 
@@ -577,27 +624,46 @@
 		}
 
 		/// <summary>
-		/// Applied and saved before any request. During a conference the completion handler saves
-		/// the confirmed value again, and a failure leaves the value already set here.
+		/// During a conference nothing changes locally. The completion handler applies and saves
+		/// the confirmed value, or restores the switch on failure. With no conference the value is
+		/// applied and saved at once. A click while a request is outstanding is ignored.
 		/// </summary>
 		void OnCommand_TurnParticipantTagging(object o)
 		{
-			IsParticipantTaggingOn = Convert.ToBoolean(o);
-			Config.Update("IsParticipantTaggingOn", o);
 			if (WellKnownServices.AvPhone.HasActiveConference())
 			{
+				if (IsParticipantTaggingPending)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsParticipantTaggingOn)));
+					return;
+				}
+				IsParticipantTaggingPending = true;
 				ActivityRequestBase<TurnParticipantTaggingRequest, object>.PublishRequest(Convert.ToBoolean(o));
-			}                
+			}
+			else
+			{
+				IsParticipantTaggingOn = Convert.ToBoolean(o);
+				Config.Update("IsParticipantTaggingOn", o);
+			}
 		}
 		/// <summary>
 		/// A request goes out only when the choice differs from the phone's current transport, so
-		/// picking the current one does nothing.
+		/// picking the current one does nothing. A choice made while a request is outstanding is
+		/// ignored, and the list is pointed back at the confirmed transport.
 		/// </summary>
 		void OnCommand_SetTransportProtocol(object transport)
 		{
+			if (IsTransportProtocolPending)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(TransportProtocol)));
+				return;
+			}
 			var selectedTransport = ((KeyValuePair<PhoneSipTransport, string>)transport).Key;
 			if (selectedTransport != WellKnownServices.AvPhone.SipTransport)
+			{
+				IsTransportProtocolPending = true;
 				ActivityRequestBase<SetTransportProtocolRequest, object>.PublishRequest(selectedTransport);
+			}
 		}
 		void OnCommand_CheckNetwork()
 		{
@@ -649,6 +715,8 @@
 
 		void OnActivity_SetTransportProtocolComplite(ICompliteParams e)
 		{
+			// The request is settled either way, so the transport choice is accepted again.
+			IsTransportProtocolPending = false;
 			var exception = e.Exception;
 			if (exception == null)
 			{
@@ -659,10 +727,14 @@
 			else
 			{
 				ExceptionShower.ShowException(exception);
+				// If the list has already moved to the rejected choice, raising the change makes
+				// the binding read the previous selection back.
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(TransportProtocol)));
 			}
 		}
 		void OnActivity_TurnBestEffortsComplite(ICompliteParams e)
         {
+			IsBestEffortsPending = false;
 			var exception = e.Exception;
 			if (exception == null)
 			{
@@ -680,7 +752,9 @@
 
 		void OnActivity_TurnParticipantTaggingComplite(ICompliteParams e)
         {
-		  // Success replaces the value the command set and saved earlier with the confirmed one.
+		  // During a conference this is the only place the tagging flag changes and is saved. On
+		  // failure the switch is restored to the unchanged value.
+		  IsParticipantTaggingPending = false;
 		  var exception = e.Exception;
             if (exception == null)
             {
@@ -690,15 +764,18 @@
             else
             {
                 ExceptionShower.ShowException(exception);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsParticipantTaggingOn)));
             }
         }
 		
 
         /// <summary>
         /// During a conference this is the only place the highlighting flag changes and is saved.
+        /// On failure the switch is restored to the unchanged value.
         /// </summary>
         void OnActivity_TurnSpeakerHighlightingComplite(ICompliteParams e)
         {
+            IsActiveSpeakerHighlightingPending = false;
             var exception = e.Exception;
             if (exception == null)
             {
@@ -708,6 +785,7 @@
             else
             {
                 ExceptionShower.ShowException(exception);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsActiveSpeakerHighlightingOn)));
             }
         }
 
@@ -814,6 +892,10 @@
 		string _transcriptionAutosaveRootPath;
         bool _isSpeechToTextEnabled;
 		bool _isProtocolsAlertVisible;
+		bool _isBestEffortsPending;
+		bool _isTransportProtocolPending;
+		bool _isParticipantTaggingPending;
+		bool _isActiveSpeakerHighlightingPending;
 		#endregion
 		#region Property Setters       
 		IDictionary<string, Action<object>> _propertySetters;
